Encoding the Code and Data fields always strips trailing blanks, so a caller that needs the stored text exactly as it stands cannot get it. Let callers ask for trailing blanks to be kept in both fields, while existing calls keep returning trimmed text.

EncodeValueField handles Code (1) and Data (3) in one shared case: DBNull.Value becomes an empty string, and everything else is cast to String and passed through TrimEnd. The trimming is unconditional, and the method takes only an ID and a value, so a caller has no way to say that the end of the text matters. Trimming is a sensible default if the values come from padded columns, which is probably why it is there, but it also removes blanks that someone entered on purpose. TrimEnd without arguments drops any trailing white space, so a final line break in Data goes too.

I want this to be a choice made per call, so I add an overload with a keepTrailingBlanks flag and let the two-argument method pass false to it. An optional parameter on the existing method would read shorter, but it would change the signature that already compiled callers bind to. Dropping the trimming altogether would change what present callers receive for Code and Data text that ends in white space. The flag covers Code and Data alike because they share one case, and splitting them would only create a difference that nothing here asks for. SpecialFunction has its own case and ignores the flag, which the parameter description should say.

With idField 3 and the value "AB  ", the present code returns "AB". The two-argument call still returns "AB" afterwards, while passing true returns "AB  " with both blanks intact. DBNull.Value gives an empty string whichever way the flag is set, since that check comes first.

A null reference needs some care. Today the cast lets it through and the TrimEnd call then throws. If the new path simply returned the cast value, null would slip out as a result when blanks are kept. I therefore compute the trimmed text first in both modes, so null keeps failing. Tests should pin down the trimmed and kept results for IDs 1 and 3, DBNull.Value under both settings, and that null and a non-string such as 5 fail with the flag on as well as off.

@@ -16,6 +16,18 @@
         /// <returns>Returns the requested encoded value</returns>
         public static String EncodeValueField(int idField, Object value)
         {
+            return EncodeValueField(idField, value, false);
+        }
+
+        /// <summary>
+        /// This method perform the encoding according to the IDField parameter, with control over trailing blanks.
+        /// </summary>
+        /// <param name="idField">ID Field value representing the required encoding</param>
+        /// <param name="value">Value that must be encoded</param>
+        /// <param name="keepTrailingBlanks">True to keep the trailing blanks of Code and Data; SpecialFunction ignores it</param>
+        /// <returns>Returns the requested encoded value</returns>
+        public static String EncodeValueField(int idField, Object value, bool keepTrailingBlanks)
+        {
             try
             {
                 switch (idField)
@@ -23,15 +35,17 @@
                     case 1: // Code
                     case 3: // Data 
 
-                        // DBNull gives ""; strings lose trailing blanks; other types fail the
-                        // cast.
+                        // DBNull gives ""; strings lose trailing blanks unless the caller keeps
+                        // them; other types fail the cast.
                         if (value == DBNull.Value)
                         {
                             return "";
                         }
                         else
                         {
-                            return ((String)value).TrimEnd();
+                            // Trimming first makes a null value fail in both modes.
+                            String trimmedValue = ((String)value).TrimEnd();
+                            return keepTrailingBlanks ? (String)value : trimmedValue;
                         }
 
                     case 2: // SpecialFunction
